A split rule describes how a category's rows are divided: compare the field's value against FieldValue using SymbolType. The entity that holds the rule never says how that comparison works. Nothing states how the several values for In and NotIn are separated, or whether "9" is more than "10". Every consumer has to reinvent this and may disagree with the others. I want the split rule itself to answer whether a given field value matches. The answer should follow one documented convention for multi-value lists and for ordered comparisons. The stored JSON shape of the rule must not change.

Today SplitRule is a plain bag of three properties: FieldId, FieldValue and SymbolType. The enum EventAppCategoryRuleSymbolType lists eight comparisons, Equal through NotIn. Its only guidance is a comment on Equal saying that for In and NotIn, FieldValue holds several values in one string. That leaves two questions open that anything executing a split has to answer. How is that one string broken into values? How are MoreThan, LessThan, MoreEqual and LessEqual meant to compare strings that usually hold numbers?

Without an answer in the entity, the rule is only data. Each place that splits rows has to decide a delimiter and a comparison style on its own. Two consumers that decide differently will put the same row into different final data sets. The rule is the natural owner of this logic, because the rule type and the comparison symbol are both defined right here and nowhere else.

So the plan is to give SplitRule behaviour. The first piece is a method that returns the individual values of FieldValue. The second is a method that takes the value a row holds in the field and says whether the row falls on the matching side. I keep both as methods, not properties. The Rule column is mapped with HasJsonConversion, so public properties on these classes end up in the stored JSON, and a computed property would quietly change what gets written. Methods and a private static field are ignored by the usual JSON serializers. Existing saved rules read back exactly as before and new rules are written in the same shape.

For the list convention I pick a comma as the separator and trim each part. I also drop empty parts, so "a, b ,c" yields a, b and c, and a trailing comma does nothing. The separator lives in a private static readonly char array, so it has one name and is not serialized. I also note it on the FieldValue comment and on the enum comment, which now has to say more than "several values in one string". A null or blank FieldValue gives an empty list, never null. In with an empty list then matches nothing, and NotIn matches everything. That is the reading I would expect from an empty set.

For ordered comparisons, plain ordinal string comparison is wrong in the most common case. Take FieldValue "10" with MoreThan, and a row whose field holds "9". Ordinally "9" sorts after "10" because '9' is greater than '1', so a naive implementation says the row matches. Numerically 9 is less than 10, so it should not. The comparison helper therefore tries to parse both sides as Decimal with NumberStyles.Number and the invariant culture. If both parse, it compares the numbers. Otherwise it falls back to String.CompareOrdinal on the trimmed strings. The invariant culture matters because the rule text is stored data, not user input in the server's locale. That needs System.Globalization, so the using list gains that namespace.

I considered comparing everything as strings and letting callers pre-format numbers. That pushes the same ambiguity back out to every caller, which is what this change is meant to stop. I also considered a configurable comparer or an extra property on the rule naming the value type. An extra property would change the JSON shape, and nothing in the existing enum suggests typed values. The parse-then-fallback approach fits the data as it is stored today.

Equal and NotEqual go through the same helper, so "5" and "5.0" count as equal. That is consistent with the ordered cases: it would be odd for 5 to be neither more nor less than 5.0 yet not equal to it. In and NotIn also compare each listed value with the helper rather than with List.Contains. So FieldValue "1, 2, 3" with In and a row value of "2.0" matches. NotIn is simply the negation of In.

Nulls need a decision. Decimal.TryParse returns false for null, so a null on either side goes to the ordinal fallback. String.CompareOrdinal sorts null before any string and treats two nulls as equal. So a null row value with Equal against a null FieldValue matches. Against "5" it is not equal, and with MoreThan it is not more. For In, a null row value never matches a listed value, because the listed values are trimmed non-empty strings.

The one case with no sensible answer is a SymbolType outside the eight defined members. That happens, for example, when a stored rule lacks the field and it deserializes to 0. Returning false would silently push every row to the non-matching side of the split. I would rather throw ArgumentOutOfRangeException naming SymbolType, so a broken rule shows up at the point where it is evaluated. This throw only happens inside the new method. Nothing that reads or writes the entity today calls it, so current behaviour is untouched.

The enum names and values stay exactly as they are, including the lower-case EventAppCategoryRuleType members, because they may be serialized by name or number. Callers that build a rule today do so with an object initializer. For example, they create a split rule with FieldId 5 and SymbolType In and no FieldValue, then read back SplitRule.SymbolType after a round trip. That still compiles and still returns In. For that rule, GetFieldValues returns an empty list and IsMatch of anything is false.

The class summary on SplitRule gets a sentence saying that IsMatch applies the comparison to one field value, so the behaviour is discoverable from the type. The FieldValue comment keeps its original label and adds the comma convention. The enum comment is rewritten to state the separator and the numeric-then-ordinal rule, since the old wording would otherwise be incomplete next to the new method.

A test should pin down four things. First, that "9" is not MoreThan "10" while "b" is MoreThan "a". Second, that In against "a, b ,c" matches "b" and " c " but not "d", and that NotIn gives the opposite answers. Third, that Equal treats "5" and "5.0" as equal. Fourth, that an undefined SymbolType throws. A round-trip test through the context is also worth adding: it should confirm that a saved split rule's JSON contains only the original FieldId, FieldValue and SymbolType, with no trace of the new members.

@@ -1,6 +1,7 @@
 using PRIRONOR.PACKAGE.DATA.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIRONOR.PACKAGE.DATA.Entities
 {
@@ -78,22 +79,108 @@
 
     /// <summary>
     /// Used by split rules: rows are split by comparing the field FieldId against FieldValue with
-    /// SymbolType.
+    /// SymbolType. IsMatch applies that comparison to one value of the field.
     /// </summary>
     public class SplitRule
     {
         /// <summary>
+        /// Characters that separate the values of FieldValue for In and NotIn.
+        /// </summary>
+        private static readonly Char[] ValueSeparators = { ',' };
+
+        /// <summary>
         /// 用来分类的字段
         /// </summary>
         public UInt64 FieldId { get; set; }
         /// <summary>
-        /// 值
+        /// 值 (for In and NotIn, several values separated by commas)
         /// </summary>
         public String FieldValue { get; set; }
         /// <summary>
         /// 匹配的方式
         /// </summary>
         public EventAppCategoryRuleSymbolType SymbolType { get; set; }
+
+        /// <summary>
+        /// Splits FieldValue on commas into trimmed, non-empty values. Returns an empty list when
+        /// FieldValue is null or blank.
+        /// </summary>
+        public List<String> GetFieldValues()
+        {
+            var values = new List<String>();
+            if (String.IsNullOrWhiteSpace(FieldValue))
+            {
+                return values;
+            }
+            foreach (var part in FieldValue.Split(ValueSeparators))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a row whose field holds value falls on the matching side of the split.
+        /// </summary>
+        public Boolean IsMatch(String value)
+        {
+            switch (SymbolType)
+            {
+                case EventAppCategoryRuleSymbolType.Equal:
+                    return CompareValues(value, FieldValue) == 0;
+                case EventAppCategoryRuleSymbolType.NotEqual:
+                    return CompareValues(value, FieldValue) != 0;
+                case EventAppCategoryRuleSymbolType.MoreThan:
+                    return CompareValues(value, FieldValue) > 0;
+                case EventAppCategoryRuleSymbolType.LessThan:
+                    return CompareValues(value, FieldValue) < 0;
+                case EventAppCategoryRuleSymbolType.MoreEqual:
+                    return CompareValues(value, FieldValue) >= 0;
+                case EventAppCategoryRuleSymbolType.LessEqual:
+                    return CompareValues(value, FieldValue) <= 0;
+                case EventAppCategoryRuleSymbolType.In:
+                    return ContainsValue(value);
+                case EventAppCategoryRuleSymbolType.NotIn:
+                    return !ContainsValue(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SymbolType), SymbolType, "Unknown split symbol type.");
+            }
+        }
+
+        private Boolean ContainsValue(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (var item in GetFieldValues())
+            {
+                if (CompareValues(value, item) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares numerically when both sides parse as numbers, otherwise ordinally.
+        /// </summary>
+        private static Int32 CompareValues(String left, String right)
+        {
+            Decimal leftNumber;
+            Decimal rightNumber;
+            if (Decimal.TryParse(left, NumberStyles.Number, CultureInfo.InvariantCulture, out leftNumber)
+                && Decimal.TryParse(right, NumberStyles.Number, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return String.CompareOrdinal(left?.Trim(), right?.Trim());
+        }
     }
 
     /// <summary>
@@ -112,7 +199,8 @@
     public enum EventAppCategoryRuleSymbolType
     {
         /// <summary>
-        /// For In and NotIn, FieldValue holds several values in one string.
+        /// For In and NotIn, FieldValue holds several values in one string, separated by commas.
+        /// Values are compared as numbers when both sides are numbers, otherwise ordinally.
         /// </summary>
         Equal = 1,
         NotEqual = 2,
